The mini-map camera rises with the car's speed, but the amount is fixed in code at up to 100 units. It also has no upper limit: if the car goes faster than its top speed, the camera keeps climbing. If the top speed is zero, the height breaks entirely. Because the height is recomputed from scratch every frame, sudden speed changes make the view jump. Designers need to be able to switch this zoom off and set how far it can go. They also want an optional smooth easing of the height. When these settings are left alone, the result should match today's.

In `Update`, the mini-map camera is placed above the first child of `Car`. Its height is that child's y plus `MINIMAP_CAM_ALTITUDE` plus `offsetY`. `offsetY` starts at 0. When `currentSpeed` is positive, it becomes `currentSpeed / topSpeed` times 100. The 100 is a bare literal, so the size of the zoom cannot change without editing code. The zoom cannot be turned off either. The class already exposes `Car` and `minimapCamera` as public fields that the scene or a test assigns. Making the zoom behaviour public fields in the same way fits how the component is already configured.

Nothing bounds the ratio. `currentSpeed` is only checked for being greater than 0, and it is then divided by `topSpeed` without any check. If the car ever exceeds `topSpeed` (downhill, or boosted), the offset grows past 100. With `currentSpeed` 150 and `topSpeed` 120, today's offset is 125 and the camera sits at y + 205. If `topSpeed` is 0 while the car moves, the float division gives infinity, and the camera position becomes unusable. Clamping the ratio to 0..1 and requiring `topSpeed > 0` removes both cases. With the clamp, the 150/120 example gives an offset of exactly the configured maximum. At the default of 100, that puts the camera at y + 180. A zero top speed simply leaves the camera at the base altitude of y + 80.

The offset is also recomputed from scratch every frame and written straight into the position. Any abrupt speed change, such as a crash or hitting a wall, therefore moves the camera by the full difference in one frame. I want an optional easing: keep the current offset in a field and move it towards the target with `Mathf.Lerp`, using `zoomSmoothing * Time.deltaTime` as the factor, clamped to 1. For example, with a smoothing of 5, a frame time of 0.02 and a target of 50 from rest, the offset reaches 5 after the first frame and keeps closing in from there. A smoothing of 0 or less assigns the target directly, which is exactly today's behaviour.

I considered a `Mathf.SmoothDamp` with a velocity field instead. But a single rate value is easier to expose and explain, and Lerp is enough for a camera height. I also considered turning the 100 into another constant. That would tidy the code but would not let a designer change it per scene, so a public field it is.

Defaults matter because the test scene adds the component with `AddComponent<MinimapManager>()` and only assigns `Car` and `minimapCamera`. The generator only flips `enabled`. So the new fields default to zoom on, a maximum of 100 and smoothing 0. Under those defaults, a car at 60 out of 120 still gives 0.5 × 100 = 50 and a camera at y + 130, as now. The only visible differences at default settings are the clamp and the zero top speed check, which the task asks for.

The smoothed offset has to be reset when the component is enabled. Otherwise, re-enabling the mini-map after a pause in a fast state would start from a stale height and ease down from there. Setting it to 0 at the top of `OnEnable` matches the camera's starting state at the base altitude. When the zoom is switched off, the target becomes 0. With smoothing enabled, the camera therefore eases back down instead of snapping, which seems the better behaviour.

While rewriting the block, I fetch `CarManager` once into a local. The condition then reads cleanly, without repeating the long `GetChild(0).transform.GetComponent` chain three times. This is only for readability inside the lines I already touch. The rotation and `LookAt` lines stay as they are. The doc comment on `MINIMAP_CAM_ALTITUDE` should now say it is the base height, before any speed zoom is added, since the real height is no longer that constant alone.

A test should pin down several things. With defaults, a car at half top speed gives a camera height of car y + 130. A speed above top speed caps at car y + 180. A zero `topSpeed` gives car y + 80 and no infinity. With the zoom turned off, the height stays at car y + 80 at any speed. With smoothing set, one frame moves only part of the way towards the target.

One thing still to check is the numeric type of `currentSpeed` and `topSpeed` on `CarManager`. They are probably floats. If they were integers, the division would truncate as it does today, and `Mathf.Clamp01` would still accept the result through implicit conversion, so the code compiles either way.

@@ -9,7 +9,7 @@
     /// </summary>
     private const int MINIMAP_CAM_HEIGHT = 3;
     /// <summary>
-    /// Height of the mini-map camera above the car.
+    /// Base height of the mini-map camera above the car, before any speed zoom is added.
     /// </summary>
     private const float MINIMAP_CAM_ALTITUDE = 80f;
     /// <summary>
@@ -29,10 +29,27 @@
     /// </summary>
     public Camera minimapCamera;
     /// <summary>
+    /// Gets or sets whether the mini-map camera rises as the car gets faster.
+    /// </summary>
+    public bool zoomOutWithSpeed = true;
+    /// <summary>
+    /// Gets or sets the extra height added to the camera when the car reaches top speed.
+    /// </summary>
+    public float maxSpeedZoom = 100f;
+    /// <summary>
+    /// Gets or sets how quickly the camera height follows speed changes; 0 or less applies them instantly.
+    /// </summary>
+    public float zoomSmoothing = 0f;
+    /// <summary>
+    /// Current extra height of the camera caused by speed.
+    /// </summary>
+    float currentOffsetY;
+    /// <summary>
     /// Runs when object is enabled.
     /// </summary>
     private void OnEnable()
     {
+        currentOffsetY = 0;
         lineRenderer = GetComponent<LineRenderer>();
         trackPath = transform;
 
@@ -60,14 +77,24 @@
     /// </summary>
     private void Update()
     {
-        float offsetY = 0;
-        if (Car.GetChild(0).transform.GetComponent<CarManager>().currentSpeed > 0)
+        CarManager carManager = Car.GetChild(0).transform.GetComponent<CarManager>();
+        float targetOffsetY = 0;
+        if (zoomOutWithSpeed && carManager.currentSpeed > 0 && carManager.topSpeed > 0)
         {
-            offsetY = Car.GetChild(0).transform.GetComponent<CarManager>().currentSpeed / Car.GetChild(0).transform.GetComponent<CarManager>().topSpeed;
-            offsetY *= 100;
+            // the speed ratio is capped so the camera never climbs past the configured zoom.
+            targetOffsetY = Mathf.Clamp01(carManager.currentSpeed / carManager.topSpeed) * maxSpeedZoom;
+        }
+        //eases the camera height towards the target so speed changes do not make the view jump.
+        if (zoomSmoothing > 0)
+        {
+            currentOffsetY = Mathf.Lerp(currentOffsetY, targetOffsetY, Mathf.Clamp01(zoomSmoothing * Time.deltaTime));
+        }
+        else
+        {
+            currentOffsetY = targetOffsetY;
         }
         //takes the mini-map camera and repositions it along the track.
-        minimapCamera.transform.position = new Vector3(Car.GetChild(0).transform.position.x, Car.GetChild(0).transform.position.y + MINIMAP_CAM_ALTITUDE + offsetY, Car.GetChild(0).transform.position.z);
+        minimapCamera.transform.position = new Vector3(Car.GetChild(0).transform.position.x, Car.GetChild(0).transform.position.y + MINIMAP_CAM_ALTITUDE + currentOffsetY, Car.GetChild(0).transform.position.z);
         minimapCamera.transform.rotation = new Quaternion(minimapCamera.transform.rotation.x, Car.GetChild(0).transform.rotation.y, minimapCamera.transform.rotation.z, minimapCamera.transform.rotation.w);
         minimapCamera.transform.LookAt(Car.GetChild(0));
 
